When a platform does not use keepMoving, it moves by starting a fresh coroutine on every frame. Each coroutine waits a tenth of a second and then takes one step. This wastes allocations every frame. It also makes movement depend on how many of these delayed steps happen to finish in a given frame. The worst case is a pause with the time scale at zero: steps keep queueing, and when play resumes they all land in the same frame, so the platform jumps. The looping and one-way modes should take exactly one step per frame while keeping their current paths, stopping rules and short start-up hold.

Today Update picks one of four branches. The two keepMoving branches call Vector3.MoveTowards directly, so they take one step per frame. The other two branches do not move the platform at all. They call StartCoroutine, with Move for a plain looping platform and MoveOnce for a platform that has been detected. Each of those coroutines yields a new WaitForSeconds(0.1f). After that it checks whether the platform sits exactly on points[currentPoint], advances the index if so, and takes one MoveTowards step scaled by Time.deltaTime. Because Update runs every frame, a new coroutine and a new WaitForSeconds are created every frame for the whole life of the platform.

In steady play this roughly works out. Coroutines started 0.1 seconds ago finish at about the rate new ones start, so on average one step lands per frame. It is only an average, though. Frame-time jitter means some frames finish none and some finish two, so the platform stutters. Pausing makes it much worse. With Time.timeScale at zero, Update still runs and keeps starting coroutines. WaitForSeconds counts scaled time, so every coroutine started during the pause shares the same end time. When time resumes, they all complete together 0.1 seconds later.

Take a platform with speed 3 running at 50 frames per second, with a delta time of 0.02 and a step of 0.06. If it is paused for one second, about 50 coroutines are waiting. On the frame they all wake, the platform moves up to about 3 units in one frame. Each coroutine also checks for arrival before stepping, so the platform can even pass through a point and start toward the next one within that single frame. After the change, that same resumed frame moves it 0.06, as every other frame does.

The cause is that per-step movement is expressed as deferred work. The fix is to take the arrival-driven modes out of coroutines and do their work inline in Update, as the keepMoving modes already do. I am splitting the body of Move and MoveOnce into two small methods. AdvanceOnArrival(bool loop) does the index logic. StepTowardsTarget does the single MoveTowards step. Move's wrap-around is the loop case. MoveOnce's bounded increment is the other case. MoveOnce's (currentPoint + 1) % length under the guard currentPoint < points.Length - 1 is always just currentPoint + 1, so a plain increment is equivalent. The comment explaining that bound moves with it. The keepMoving branches call StepTowardsTarget too, so there is one place that moves the platform.

With that split, Update becomes a flat decision. If onDetection is set and nothing has been detected yet, it returns, which matches the current fall-through where no branch applies. If keepMoving is set, it steps and returns, because ChangeTarget owns target switching on its Invoke timer in that mode. Otherwise it advances on arrival, looping exactly when onDetection is false, and then steps. This covers the same four cases as the present chain. Not-onDetection with keepMoving and detected-onDetection with keepMoving both step. Detected-onDetection without keepMoving runs once. Not-onDetection without keepMoving loops.

I want to keep one side effect of the coroutines: the arrival-driven modes do nothing for the first 0.1 seconds after they become active. For a looping platform that is from the first Update. For a detection platform it is from the touch. Tests or level timing may probably rely on that hold. I could keep a single coroutine for the initial wait, but a small accumulator is simpler and pauses correctly. A field activeTime gathers Time.deltaTime while it is below a startDelay constant of 0.1f, and Update returns early until the threshold is reached. I check before adding, so on a given frame activeTime holds the scaled time of the earlier active frames. That is roughly what WaitForSeconds measured from the frame the first coroutine started. The accumulator only runs once the detection guard has passed, so for onDetection platforms the hold begins at detection without any reset in OnTriggerEnter. detected is never cleared, so the hold never needs to restart.

I considered replacing MoveTowards plus exact equality with a distance threshold. I am not doing it. MoveTowards lands exactly on the target when the remaining distance is within one step, so the equality test is reliable. Changing it would alter arrival behaviour this task does not ask about. I also leave ChangeTarget and its Invoke scheduling alone. The keepMoving modes never had the coroutine problem, and their timer-based switching is deliberate according to the header comment, which stays accurate. Once the coroutines are gone, nothing uses IEnumerator, so the System.Collections import can go. Move and MoveOnce were private, so removing them affects no other code.

Edge cases. With timeScale at zero, delta time is zero, so neither the hold nor the step progresses, and nothing builds up to release later. A platform whose speed is zero never leaves its point. In loop mode it advances the index every frame after the hold, which is the same as the coroutine version did once per resumed coroutine. A one-way platform that reaches the last point stays there, because the increment is refused and MoveTowards toward its own position is a no-op. Points still needs at least two entries, as the comment in Start already states.

For tests, the existing helper builds platforms with speed 3 and chosen onDetection and keepMoving flags, so the cases fit naturally. A looping platform should not move during its first tenth of a second, should reach the second point and then head back toward the first, and should advance by exactly speed times delta time per frame. A one-way platform should stay put until a PlayerSkin enters its trigger, then run to the last point and stop there. A pause case should set the time scale to zero for a number of frames, restore it, and check that the next frame moves the platform by one step at most.

@@ -7,7 +7,6 @@
  * rides along, and it is released on exit.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MovingPlatformController : MonoBehaviour {
 
@@ -21,6 +20,9 @@
 
     public float speed;
     int currentPoint;
+    // Scaled time an arrival-driven mode has been active, and how long it holds before its first step.
+    float activeTime;
+    const float startDelay = 0.1f;
     public float resetTime = 4;
 
     // Use this for initialization
@@ -40,34 +42,38 @@
 
     // Update is called once per frame
     void Update() {
-        if (!onDetection && keepMoving) {
-            transform.position = Vector3.MoveTowards(transform.position, points[currentPoint].position, speed * Time.deltaTime);
+        if (onDetection && !detected) {
+            return;
         }
-        else if (onDetection && detected && keepMoving) {
-            transform.position = Vector3.MoveTowards(transform.position, points[currentPoint].position, speed * Time.deltaTime);
+        if (keepMoving) {
+            // ChangeTarget switches targets on its timer, so only step here.
+            StepTowardsTarget();
+            return;
         }
-        else if (onDetection && detected) {
-            StartCoroutine(MoveOnce());
+        // The arrival-driven modes hold still for startDelay seconds of scaled time once active.
+        if (activeTime < startDelay) {
+            activeTime += Time.deltaTime;
+            return;
         }
-        else if (!onDetection) {
-            StartCoroutine(Move());
+        // Without onDetection the platform loops; after a detection it runs once to the last point.
+        AdvanceOnArrival(!onDetection);
+        StepTowardsTarget();
+    }
+
+    void AdvanceOnArrival(bool loop) {
+        if (transform.position != points[currentPoint].position) {
+            return;
+        }
+        if (loop) {
+            currentPoint = (currentPoint + 1) % points.Length;
+        }
+        // This bound stops the index at the last point instead of wrapping to 0.
+        else if (currentPoint < points.Length - 1) {
+            currentPoint++;
         }
     }
 
-    IEnumerator Move() {
-        yield return new WaitForSeconds(0.1f);
-        if (transform.position == points[currentPoint].position) {
-            currentPoint = (currentPoint + 1) % points.GetLength(0);
-        }
-        transform.position = Vector3.MoveTowards(transform.position, points[currentPoint].position, speed * Time.deltaTime);
-    }
-
-    IEnumerator MoveOnce() {
-        yield return new WaitForSeconds(0.1f);
-        // This bound stops the index at the last point instead of wrapping to 0.
-        if (transform.position == points[currentPoint].position && currentPoint < points.Length - 1) {
-            currentPoint = (currentPoint + 1) % points.GetLength(0);
-        }
+    void StepTowardsTarget() {
         transform.position = Vector3.MoveTowards(transform.position, points[currentPoint].position, speed * Time.deltaTime);
     }
 
